The special assignment report shows its verdict at once, but the report line, the image list and the sound always arrive a second later, and the player cannot hurry them. Please let a left click or tap on the window bring up the rest of the report straight away. Without a click the timing should stay as it is, and clicking again afterwards must not repeat anything. Also, if a new report is shown while an earlier one is still waiting, only the new one should deliver its line and sound, so a click never reveals the wrong result.

The report arrives in two stages. The message and the mayor image are set first, then the coroutine sits on WaitForSeconds(1f), and only after that does it add the report line, set the Image1 flag on the animator and play the sound. Nothing in that path listens to the player. Someone who has read the verdict and wants to move on has to wait out the second every time, because the only thing that ends the wait is the clock.

There is a second weakness in the same spot, and it matters once a click can trigger the reveal. Show starts Initialize and throws away the Coroutine that StartCoroutine returns. If Show runs again during the wait, the earlier coroutine is still alive and still holds its own assignment. Its reveal lands in a window that already describes another assignment. A click would then have two candidates to reveal, so I have to settle which one is pending before I can let the player skip it.

For the click itself I want the event system's IPointerClickHandler on the window rather than polling the mouse in a loop. A pointer click needs both press and release on the same target, so the press that leads to the window opening is not mistaken for a skip. It also handles taps, and a child button that handles clicks keeps its own, because the event goes to the nearest handler up the hierarchy. The interface lives in UnityEngine.EventSystems, which belongs to the same UI package as the UnityEngine.UI import already in use, so only an extra using line is needed.

Another option is to replace WaitForSeconds with a per-frame loop that watches a flag. That works, but it rewrites the timing of the normal case for the sake of the skip. I prefer to leave the wait exactly as it is and have the click stop the coroutine and call the reveal directly. The unclicked path then runs through the same WaitForSeconds(1f) as today.

That means the part after the wait has to be callable from two places. I split it off as RevealResult, taking the assignment as its parameter, so the branch on IsDone, the animator flag and Sound.Play stay in their present order. Initialize calls it when the wait ends, and OnPointerClick calls it when the player is impatient. Both routes give the same line, the same flag and the same sound.

The state I need is small: the pending Coroutine in revealRoutine, and the assignment it belongs to in shownAssignment. I use revealRoutine as the sign that a reveal is still due, and RevealResult clears it first thing. After that a click finds null and returns, whether the clock or an earlier click did the reveal. I avoid testing shownAssignment against null, since the coroutine handle already answers the question and says nothing about what kind of type SpecialAssignment is.

Take a finished assignment and a left click 0.3 seconds after Show. Under the present lines the click does nothing for the report, and the AssignmentFinishedTitle line and the sound come at about 1 second. Under the new lines the click stops the wait, and the same line and sound come at 0.3 seconds. Nothing more follows at 1 second, because the coroutine that would have done it is stopped. A second click at 0.5 seconds finds revealRoutine null and changes nothing.

Now take Show for a finished assignment at 0 seconds and Show for a failed one at 0.4 seconds, with the window staying active and no click. Today the first coroutine wakes at about 1 second and adds its AssignmentFinishedTitle line under the failed verdict, and the second adds its own at about 1.4 seconds, so the sound plays twice. With the new Show the first coroutine is stopped at 0.4 seconds, and only the failed assignment's line and sound arrive, at about 1.4 seconds. A click at 0.6 seconds would bring forward that one and no other.

Some edges need thought. A right or middle click also reaches OnPointerClick, so I check the button and react only to the left one, which is also how touches are reported. If the window's object is deactivated during the wait, Unity ends the coroutine but my handle remains; the next Show passes it to StopCoroutine, which is harmless for a coroutine that has already ended. If time scale is zero, WaitForSeconds never elapses, yet a click still reveals the result, which seems the better outcome for the player.

One thing has to be checked in the scene: the click only arrives if some graphic on or beneath the object carrying this component is a raycast target. The window probably has a background image that serves, but I would confirm it. For callers nothing changes in shape. The events test reads SpecialAssignmentReportWindow.Instance and plays a show of the window, and both Instance and the signature of Show remain as they are. The comment at the top of the file and the one on the delay both speak of a fixed second, so they must mention the click as well.

A test should pin down four things: without a click the line is absent before the second is up and present once afterwards; a left click during the wait brings exactly one line and one sound, with none added when the second has passed; a right click leaves the wait alone; and a second Show during the wait yields only the second assignment's line. Calling OnPointerClick with a PointerEventData whose button is set should be enough to drive the click cases, without simulating real input.

@@ -1,16 +1,18 @@
 /*
  * Reports whether a special assignment was done. Show opens the window and starts a coroutine that
  * clears old report items and sets the title, message and mayor image from IsDone. After one
- * second it adds a single report line, reveals the image list and plays a sound.
+ * second, or as soon as the player clicks the window, it adds a single report line, reveals the
+ * image list and plays a sound. Calling Show again during the wait drops the earlier reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SVGImporter;
 
-public class SpecialAssignmentReportWindow : BaseWindowSingleton<SpecialAssignmentReportWindow>
+public class SpecialAssignmentReportWindow : BaseWindowSingleton<SpecialAssignmentReportWindow>, IPointerClickHandler
 {
     [SerializeField]
     TextMeshProUGUI Title;
@@ -37,13 +39,32 @@
     /// Items instantiated by this window; ClearAll destroys them so each Show starts empty.
     /// </summary>
     List<CrimeReportItem> reportItems = new List<CrimeReportItem>();
+
+    /// <summary>
+    /// Assignment passed to the latest Show; a click reveals the result of this one.
+    /// </summary>
+    SpecialAssignment shownAssignment;
+
+    /// <summary>
+    /// Coroutine still waiting to reveal the result, or null once the result is revealed.
+    /// </summary>
+    Coroutine revealRoutine;
+
     static int ImageHash = Animator.StringToHash("Image1");
 
 
     public void Show(SpecialAssignment assignment)
     {
         Open();
-        StartCoroutine(Initialize(assignment));
+
+        // An earlier report may still be waiting; its line must not end up in this one.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+
+        shownAssignment = assignment;
+        revealRoutine = StartCoroutine(Initialize(assignment));
     }
 
     IEnumerator Initialize(SpecialAssignment assignment)
@@ -64,8 +85,20 @@
         }
 
         // The one-second delay runs after the window is open, so the verdict text shows before the
-        // report line.
+        // report line. OnPointerClick stops this coroutine here when the player skips the delay.
         yield return new WaitForSeconds(1f);
+
+        RevealResult(assignment);
+    }
+
+    /// <summary>
+    /// Second stage of the report: the report line, the image list and the sound.
+    /// Runs once per Show, either after the delay or on a click.
+    /// </summary>
+    void RevealResult(SpecialAssignment assignment)
+    {
+        // Cleared first, so that later clicks find nothing left to reveal.
+        revealRoutine = null;
 
         if(assignment.IsDone)
         {
@@ -79,6 +112,26 @@
         // Sets the Image1 flag on the image list animator, using the hash computed once above.
         ImageListAnimator.SetBool(ImageHash, true);
         Sound.Play();
+    }
+
+    /// <summary>
+    /// Lets the player skip the delay: a left click or a tap reveals the result at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button too.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        RevealResult(shownAssignment);
     }
 
     void ClearAll()
